The scroll strip's caret view repeats itself in ways that make small changes risky. The key width and padding setters are the same boilerplate twice. Both ask for a redraw although neither moves the window. The two touch handlers each work out the finger's location separately, and ShowKey writes its 5/3 scaling twice, once for the key and once for the limit.

Please state each of these once. Setting the key width or padding should simply store the value, without requesting a redraw. Dragging, the change event, the positions ShowKey produces and the public members should otherwise stay as they are.

KeyWidth and HorizontalPadding are both write-only properties over a private field, and both setters do the same two things: assign the field and call SetNeedsDisplay. Neither touches _caretX, so a redraw at that point has no new window position to show. The values matter when ShowKey multiplies by the key width and adds half the padding, and that result goes to ChangeCaretPosition, which begins by calling SetNeedsDisplay itself. The redraw that matters is therefore already requested when the window is placed.

That makes both properties plain storage, and an auto-property with a private getter says exactly that. Callers keep the same access as today: they can assign, and they still cannot read. The scroll view that owns the caret assigns both from its piano, and those assignments compile unchanged. I prefer this to a shared "store and redraw" helper, because such a helper would preserve a call that serves no purpose. The one thing to confirm first is that the drawing code reads neither value. It probably needs only the window's position and width, but it is worth a look, since it is the only way the dropped redraw could be noticed.

The touch handlers have a similar overlap. TouchesBegan and TouchesMoved both take AnyObject from the set, treat it as a UITouch, and ask for its location in this view. Only the arithmetic afterwards differs: one records the finger's offset from _caretX, the other subtracts that offset to get the new position. I want the shared reading in one small private method that returns the CGPoint, with each handler keeping its own subtraction. Returning the point rather than a float leaves the narrowing cast where it is now, after the subtraction, so rounding cannot shift.

For a concrete drag, say _caretX is 40 and the finger lands at x = 55. The present code stores 15 in startLocationX, and a move to x = 90 passes 75 to ChangeCaretPosition. With the shared method the same two numbers are read, the same subtractions run, and 75 is passed again. The event is still raised after the position changes, once per move. I am also keeping the "as UITouch" conversion instead of a direct cast, so an unexpected touch set fails in the same way as before.

ShowKey scales first and caps afterwards, so the 5/3 factor has to appear on both sides: once for key - 1 and once for 52 - 20. If someone adjusts one and forgets the other, the limit silently stops matching the scale. Capping the zero-based index at 52 - 20 before scaling needs the factor only once. The two orders agree because multiplying by 5 and dividing by 3 with truncation never reverses the order of two integers, so the smaller input always gives the smaller result.

Key 13 shows the ordinary case: today 12 * 5 / 3 gives 20, which is under the limit of 53, and with the cap first, 12 is under 32 and still scales to 20. Key 40 shows the capped case: today 39 * 5 / 3 gives 65, which is cut to 53, while the new order cuts 39 to 32 and then scales it to 53. Key 33 sits exactly on the boundary and gives 53 either way. Key 0 gives -1 under both, and the clamp in ChangeCaretPosition handles negative positions as it does now.

The literal 20 in ShowKey is tempting to replace with the configurable number of keys on screen, but that would move the limit for any owner that sets a different count. That is a behaviour decision, not a simplification, so the literal stays. The comment above the calculation describes the old order, so it has to be reworded along with the code.

A test should pin ShowKey for keys 1, 13, 33 and 40 with a known key width and padding, on a strip wide enough that the clamp does not hide the result. A second one should check that ShowKey raises no CaretPositionChanged. The drag needs real touch objects, so trying it by hand is probably the practical check there: the window should follow the finger without jumping when the touch starts.

@@ -32,15 +32,7 @@
         
         int keysOnScreen = 20;
 
-        float keyWidth;
-        public float KeyWidth
-        {
-            set
-            {
-                keyWidth = value;
-                SetNeedsDisplay ();
-            }
-        }
+        public float KeyWidth { private get; set; }
         
         public event EventHandler CaretPositionChanged;
         public int KeysOnScreen
@@ -61,15 +53,7 @@
             }
         }
         
-        float _horizontalPadding;
-        public float HorizontalPadding
-        {
-            set
-            {
-                _horizontalPadding = value;
-                SetNeedsDisplay ();
-            }
-        }
+        public float HorizontalPadding { private get; set; }
 
         public PianoScrollViewCaret(IntPtr handle) : base(handle)
         {
@@ -119,10 +103,7 @@
 
         public override void TouchesBegan (NSSet touches, UIEvent e)
         {
-            var touch = touches.AnyObject as UITouch;
-            
-            CGPoint location = touch.LocationInView (this);
-            startLocationX = (float)(location.X - _caretX);
+            startLocationX = (float)(TouchLocation (touches).X - _caretX);
         }
         
         /// <summary>
@@ -136,15 +117,17 @@
         /// </param>
         public override void TouchesMoved (NSSet touches, UIEvent e)
         {
-            UITouch touch = touches.AnyObject as UITouch;
-            
-            CGPoint location = touch.LocationInView (this);
-            
-            float newCaretPos = (float)(location.X - startLocationX);
+            ChangeCaretPosition ((float)(TouchLocation (touches).X - startLocationX));
+            RaiseCaretPositionChanged();
+        }
 
-                
-            ChangeCaretPosition (newCaretPos);
-            RaiseCaretPositionChanged();
+        /// <summary>
+        /// Gets the finger's location inside the strip.
+        /// </summary>
+        CGPoint TouchLocation (NSSet touches)
+        {
+            var touch = touches.AnyObject as UITouch;
+            return touch.LocationInView (this);
         }
 
         void ChangeCaretPosition(float newCaretPos)
@@ -164,12 +147,11 @@
 
         public void ShowKey(int key)
         {
-            // Scales the key index by 5/3 with integer division and caps the result at (52 - 20) *
-            // 5 / 3 = 53. For example, key 13 gives 12 * 5 / 3 = 20, which places the window's
-            // left edge at 20 key widths plus half the padding.
-            int position = (key - 1) * 5 / 3;
-            position = Math.Min (position, (52 - 20) * 5 / 3);
-            ChangeCaretPosition (position * keyWidth + _horizontalPadding / 2);
+            // Caps the zero-based key index at 52 - 20 = 32, then scales it by 5/3 with integer
+            // division, so the result is at most 53. For example, key 13 gives 12 * 5 / 3 = 20,
+            // which places the window's left edge at 20 key widths plus half the padding.
+            int position = Math.Min (key - 1, 52 - 20) * 5 / 3;
+            ChangeCaretPosition (position * KeyWidth + HorizontalPadding / 2);
         }
     }
 }
